When the API host is set to the daily or staging host through the registry, the cloud auth URL follows it, but the auth and analysis upload URLs still use the production auth host unless AuthHost is set too. Known hosts written in different letter case are not recognised at all. A custom API host is always paired with the production cloud auth host, with no way to change that. All services should target one deployment. Please make a known API host select its matching hosts wherever it is configured and whatever its case, and honour a CloudAuthHost registry value alongside AuthHost. A known CisApiHostParameter must still win over both.

The host lookups answer one question in two different ways. CisAuthHostParameter switches on CisApiHostParameter, so only an API host assigned in code finds its auth host. CloudAuthHostParameter switches on CisApiHost, which already falls back to the ApiHost registry value, so it reacts to either source. The two settings that should move together are keyed on different inputs, and that is the root of the problem.

Take a machine where the parameter is null, the registry ApiHost is rttf-daily.example and AuthHost is absent. CisApiUrl gives https://rttf-daily.example/ and the cloud auth host comes out as cis-cloud-staging.example. CisAuthHost, however, gets null from the parameter switch and takes its registry default, so CisAuthUrl is https://cis.example/auth/api/create_identity/. An identity is then requested from production for uploads that go to daily. CisUploadAnalysisUrl has the same mismatch, because it is built from the same auth host.

The second gap is on the cloud side. CloudAuthHost never reads the registry itself: it uses the switch result, or cis-cloud.example when there is none. An administrator with a custom API host can set AuthHost to match it, but the cloud auth host stays on production whatever they do. It needs a registry value of its own, and CloudAuthHost is the obvious name next to AuthHost and ApiHost.

The third weakness is that both switches compare strings exactly. Host names do not depend on case, so RTTF-Daily.example reaches the same server as the lower-case spelling, yet it falls to the default branch in both. The result is a daily API URL combined with production auth hosts, and nothing shows that the match failed. An ordinal comparison that ignores case is the right one here, because it does not vary with the machine's culture.

The smallest repair would be to switch CisAuthHostParameter on CisApiHost. I reject that, because the derived host would then come before the AuthHost registry value in the ?? chain. A machine with ApiHost set to daily and a deliberate AuthHost would suddenly lose its explicit setting. The derived host has to act as the default for the registry read when the API host itself came from the registry, and as an outright answer only when the parameter named it.

That gives one precedence rule for both auth hosts. If CisApiHostParameter is set and names a known host, the matching host is returned without consulting AuthHost or CloudAuthHost, just as the parameter beats AuthHost today. Otherwise the registry value is read, with the host that matches the configured API host as its default, or the production one when the API host is unknown. I put the rule in a single ResolveHost method, so the two properties cannot drift apart again.

The pairings themselves also deserve one home. At present each known API host appears in two switches, and adding a deployment means remembering both. I replace them with a small private HostGroup class holding the API, auth and cloud auth host of one deployment, and three instances of it: production, daily and staging. The production group also supplies the built-in defaults, so rttf.example, cis.example and cis-cloud.example no longer need repeating in the API and auth properties.

With the new lines, the first example resolves to the daily group. The parameter is null, so ResolveHost reads AuthHost with cis-daily.example as its default, and CisAuthUrl becomes https://cis-daily.example/auth/api/create_identity/. The cloud auth host remains cis-cloud-staging.example unless CloudAuthHost says otherwise. If AuthHost holds a value on that machine, that value is still used.

For a parameter of RTTF-Daily.example, the present code finds no match and ends up with the AuthHost registry value or cis.example, plus cis-cloud.example for the cloud. Afterwards it gives cis-daily.example and cis-cloud-staging.example whatever the registry holds. The API URL keeps the spelling the caller supplied, because CisApiHost still returns the parameter as it stands and only the comparison ignores case.

Unknown and odd values need some care. A null host cannot match any group, since the static string.Equals accepts null and returns false against the known names. An empty parameter is not null, so it still replaces the API host, matches nothing, and leaves the auth host to the registry with the production default, as now. A custom parameter behaves the same way for the auth host, and its cloud auth host can now come from the registry as well.

The talkback host stays outside the groups. Its comment says it is read only from the registry and that the parameter does not change it, which looks like a deliberate choice, so tying it to the deployment would be a separate decision. I note this on the HostGroup class so that nobody takes the omission for an oversight.

Static initialisation order matters a little here. Current is created by a static initialiser, and the groups are static fields too, so the constructor must not touch them; it has no reason to, because every host is resolved on access. The array of known groups has to follow the three instances it contains, otherwise it would capture nulls. Keeping resolution in the getters also means that a parameter assigned later, or a changed registry value, is picked up on the next read.

The visible effect is limited to machines whose configuration is inconsistent today, plus those that set the new value. A machine pointed at daily or staging through the registry alone will start asking the matching auth host for identities, which is the purpose of the change; anyone who really wants the old pairing can set AuthHost explicitly. The packaging code I know of takes only CEIPProductKey and CisProductKey from Current, so it does not depend on host resolution. The comments on the parameter and the URL properties have to state the new precedence, because an administrator will probably look there first.

Tests should pin the precedence more than the individual strings. The useful cases are a registry daily host with and without AuthHost, a known parameter while both AuthHost and CloudAuthHost are set, a mixed-case known host from each source, and a custom host with and without CloudAuthHost. One more should confirm that with nothing configured the URLs still use rttf.example, cis.example and cis-cloud.example. These tests probably need a way to stand in for the registry, since the getters go straight to RegistryHelpers.

@@ -3,8 +3,9 @@
  * values such as pipe names and product keys are returned directly. Host names, schedule and
  * feature switches are read from local-machine registry values on every access, with a default
  * when a value is absent. Service URLs are built from hosts that an optional CisApiHostParameter
- * can override; for the known hosts, setting it also redirects the matching auth and cloud auth
- * hosts.
+ * can override. A known API host, whether it comes from the parameter or from the registry, also
+ * selects the auth and cloud auth hosts of the same deployment. The AuthHost and CloudAuthHost
+ * registry values take the place of those, except when the parameter itself names a known host.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
         public static readonly Configuration Current = new Configuration();
 
         /// <summary>
-        /// When null, the API and auth hosts come from the registry; when set, it replaces the API
-        /// host outright.
+        /// When null, the API, auth and cloud auth hosts come from the registry; when set, it
+        /// replaces the API host outright. If it names a known host, in any letter case, the
+        /// matching auth and cloud auth hosts are used as well and their registry values are
+        /// ignored. With any other host, those two still come from the registry or the defaults.
         /// </summary>
         public string CisApiHostParameter { get; set; }
 
@@ -122,70 +125,102 @@
             get { return Assembly.GetExecutingAssembly().GetName().Version; }
         }
 
+        /// <summary>
+        /// The hosts that belong together in one deployment. The talkback host is left out on
+        /// purpose, because only its own registry value selects it.
+        /// </summary>
+        private sealed class HostGroup
+        {
+            public HostGroup(string apiHost, string authHost, string cloudAuthHost)
+            {
+                ApiHost = apiHost;
+                AuthHost = authHost;
+                CloudAuthHost = cloudAuthHost;
+            }
+
+            public string ApiHost { get; private set; }
+
+            public string AuthHost { get; private set; }
+
+            public string CloudAuthHost { get; private set; }
+        }
+
+        // Production also supplies the built-in defaults when no known group applies.
+        private static readonly HostGroup ProductionHosts =
+            new HostGroup("rttf.example", "cis.example", "cis-cloud.example");
+
+        // The daily and staging deployments share one cloud auth host.
+        private static readonly HostGroup DailyHosts =
+            new HostGroup("rttf-daily.example", "cis-daily.example", "cis-cloud-staging.example");
+
+        private static readonly HostGroup StagingHosts =
+            new HostGroup("rttf-staging.example", "cis-staging.example", "cis-cloud-staging.example");
+
+        // Must stay below the groups it lists: static fields are initialised in textual order.
+        private static readonly HostGroup[] KnownHostGroups =
+        {
+            ProductionHosts,
+            DailyHosts,
+            StagingHosts
+        };
+
+        /// <summary>
+        /// Finds the deployment an API host belongs to. Host names do not depend on letter case;
+        /// a custom host, or null, gives null.
+        /// </summary>
+        private static HostGroup FindHostGroup(string apiHost)
+        {
+            foreach (var hosts in KnownHostGroups)
+            {
+                if (string.Equals(hosts.ApiHost, apiHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hosts;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a host that accompanies the API host. Order of precedence: the group named by
+        /// CisApiHostParameter, then the given registry value, then the group of the API host in
+        /// the registry, then production.
+        /// </summary>
+        private string ResolveHost(string valueName, Func<HostGroup, string> select)
+        {
+            var known = FindHostGroup(CisApiHost);
+            if (known != null && CisApiHostParameter != null)
+            {
+                return select(known);
+            }
+
+            return RegistryHelpers.GetString(
+                "HKLM:Software\\Obrotro\\Telemetry[" + valueName + "]",
+                select(known ?? ProductionHosts));
+        }
+
         private string CisTalkbackHost
         {
             // The talkback host is read only from the registry; CisApiHostParameter does not
             // change it.
             get { return RegistryHelpers.GetString("HKLM:Software\\Obrotro\\Telemetry[TalkbackHost]", "rttf.example"); }
         }
-        private string CisAuthHostParameter
-        {
-            get
-            {
-                // Maps each of the three known API host values to its matching auth host; any
-                // other value, including null, gives null so CisAuthHost falls back to the
-                // registry.
-                switch (CisApiHostParameter)
-                {
-                    case "rttf.example":
-                        return "cis.example";
-                    case "rttf-daily.example":
-                        return "cis-daily.example";
-                    case "rttf-staging.example":
-                        return "cis-staging.example";
-                    default:
-                        return null;
-                }
-            }
-        }
         private string CisAuthHost
         {
-            // Order of precedence: a host derived from CisApiHostParameter, then the AuthHost
-            // registry value, then the built-in default.
-            get { return CisAuthHostParameter ?? RegistryHelpers.GetString("HKLM:Software\\Obrotro\\Telemetry[AuthHost]", "cis.example"); }
+            get { return ResolveHost("AuthHost", hosts => hosts.AuthHost); }
         }
         private string CisApiHost
         {
-            get { return CisApiHostParameter ?? RegistryHelpers.GetString("HKLM:Software\\Obrotro\\Telemetry[ApiHost]", "rttf.example"); }
-        }
-        private string CloudAuthHostParameter
-        {
-            get
-            {
-                // Keyed on CisApiHost rather than on the parameter, so a host that came from the
-                // registry also picks its cloud auth host; the daily and staging hosts share one
-                // cloud host.
-                switch (CisApiHost)
-                {
-                    case "rttf.example":
-                        return "cis-cloud.example";
-                    case "rttf-daily.example":
-                        return "cis-cloud-staging.example";
-                    case "rttf-staging.example":
-                        return "cis-cloud-staging.example";
-                    default:
-                        return null;
-                }
-            }
+            // Returned as configured, without changing its letter case.
+            get { return CisApiHostParameter ?? RegistryHelpers.GetString("HKLM:Software\\Obrotro\\Telemetry[ApiHost]", ProductionHosts.ApiHost); }
         }
         private string CloudAuthHost
         {
             get 
             {
-                var cloudHost = CloudAuthHostParameter;
-                // An API host outside the three known ones, for example a custom host in the
-                // registry, gets the default cloud auth host.
-                return cloudHost == null ? "cis-cloud.example" : cloudHost;
+                // An API host outside the known groups can be paired with its own cloud auth host
+                // through the registry; without that value it gets the production one.
+                return ResolveHost("CloudAuthHost", hosts => hosts.CloudAuthHost);
             }
         }
 
@@ -194,6 +229,9 @@
             get { return "https://" + CisApiHost + "/"; }
         }
 
+        /// <summary>
+        /// Follows the deployment of the API host unless the AuthHost registry value applies.
+        /// </summary>
         public string CisAuthUrl
         {
             get { return "https://" + CisAuthHost + "/auth/api/create_identity/"; }
@@ -201,8 +239,12 @@
         public string CisUploadAnalysisUrl
         {
             // Contains a {0} placeholder, so callers must fill it with string.Format before use.
+            // Shares its host with CisAuthUrl, so both always point at the same deployment.
             get { return "https://" + CisAuthHost + "/analysis/upload_overview/{0}/"; }
         }
+        /// <summary>
+        /// Follows the deployment of the API host unless the CloudAuthHost registry value applies.
+        /// </summary>
         public string CloudAuthHostUrl
         {
             get { return "https://" + CloudAuthHost + "/generateRttfUploadToken/"; }
